The Check method for Equation 7.3 is harder to read than the equation it evaluates. The required-variable lookup is written out twice for As and se, several cross-section locals exist only to feed I_limit, and the plate thickness goes by two names. Tidy the method so that it reads as its inputs followed by the formula, with each of these things stated once. This is cleanup only: the utilization, the exception messages and their order, and what ends up recorded for I_limit must all stay exactly as they are, since the check feeds the simplified girder check.

Check has one real job, the expression assigned to val, but most of what leads up to it is plumbing. As and se are fetched by two blocks of the same shape: try the context, throw a plain Exception if the name is absent. Only the variable name and the message differ. Anyone changing how a missing input is handled has to do it twice, and the eye has to compare both blocks to learn that they are the same.

The locals have a similar problem. tw, tf and bf are copied out of csc and then used once each, as arguments to Formulas.ILimit, and only when I_limit is not already in the context. They sit among the quantities that belong to the formula, so a reader looks for them in val and does not find them. tpr is a plain copy of tp with a comment explaining that it is the plate thickness. Two names for one value suggest a distinction that the code does not make.

I want one private helper that takes the context, a name and a message, and either returns the value or throws. The messages stay as arguments at the call site, because they are worded individually and cannot be built from the names. One of them says "flange with" where "width" is surely meant. I leave that alone, since exception text is something a caller can notice and this work is meant to change nothing observable.

For I_limit I want a second private helper that owns the whole rule: reuse the recorded value if there is one, otherwise compute it, record it and return it. It needs csc and the plate thickness from the model, so tw, tf and bf can leave Check altogether. It has to be an instance method because it uses the Ilimit definition, whereas the lookup helper can be static. I considered routing I_limit through the same lookup helper, but a missing I_limit is a normal case and not an error, so merging the two would need a flag or a fallback argument and would blur a useful difference.

The argument order is the place where a slip would be easy. Formulas.ILimit receives plate thickness, web height, flange thickness, flange width and web thickness, in that order, while the locals are declared with the web thickness ahead of the flange values. In the helper I pass the properties directly, so I have to follow the order of the present call and not that of the declarations. A swap would probably still compile, as these all look like plain numbers, and would quietly give a wrong limit.

The worked example in the comment above the formula is a handy check. Take hw 1, span 4, p·ls/fy 0.001, a 0.7 and a recorded I_limit of 0.01, with As 0.004, se 0.5 and tp 0.012, so that As + se·tp is 0.01. Today the expression multiplies se by tpr, which is 0.012, and gives 2·(0.001 + 0.000286)/0.01, about 0.257. With tp written there directly, the operands and the order of operations are the same, so the result is again about 0.257. The comment already speaks of tp and stays true.

For a failing input, take a context that holds As but not se. At present the first block passes and the second throws "The stiffener effective flange with could not be found." With the helper, the call for As returns its value and the call for se throws an Exception with that same text. If both are missing, the As message still comes first, because the two calls keep their order. Both also still run before I_limit is looked up, so a missing input never leaves a freshly computed I_limit behind in the context.

Nothing outside this class has to change. The simplified girder check holds this criterion as a field for 7.3, and the class name, its constructor and the signature of Check all stay put. Both helpers are private, so no new surface appears. The result also goes on recording I_limit through its own call, which is separate from recording it in the context, and I keep both.

Tests should pin four things: the 0.257 example with I_limit already in the context; the same inputs without it, asserting that the value is computed from five distinct dimensions and is then found in the context; the exact message for As and for se when each is missing; and the As message when both are. Using distinct dimensions matters, because equal ones would hide a swapped argument.

@@ -36,23 +36,11 @@
 
             // As and se are not computed here, so an earlier step must record them under these
             // exact names.
-            if(!c.TryGetVariableValue("As", out double As))
-            {
-                throw new Exception("The stiffener cross-section area could not be found.");
-            }
-
-            if(!c.TryGetVariableValue("se", out double se))
-            {
-                throw new Exception("The stiffener effective flange with could not be found.");
-            }
+            var As = GetRequiredVariable(c, "As", "The stiffener cross-section area could not be found.");
+            var se = GetRequiredVariable(c, "se", "The stiffener effective flange with could not be found.");
 
             var hw = csc.WebHeight;
             var tp = c.Model.PlateThickness;
-            var tw = csc.WebThickness;
-            var tf = csc.FlangeThickness;
-            var bf = csc.FlangeWidth;
-            // The plate thickness is the thickness that multiplies the effective width se.
-            var tpr = tp;
             var l = c.Model.GirderSpan;
             // This is the mean of the plate geometry's S1 and S2. For example, 600 and 800 give
             // 700.
@@ -61,20 +49,45 @@
             var p = c.Loads.pSd;
             var ls = c.Model.StiffenerCheckModel.StiffenerLength;
 
-            if (!(c.TryGetVariableValue(Ilimit.VariableName, out double ilimit)))
-            {
-                ilimit = Formulas.ILimit(tp, hw, tf, bf, tw);
-                c.RecordVariableValue(this.Ilimit, ilimit);
-            }
+            var ilimit = GetOrRecordILimit(c, csc);
 
             // Example: hw 1, span 4, p·ls/fy 0.001, As + se·tp 0.01, a 0.7 and I_limit 0.01 give
             // 2·(0.001 + 0.000286)/0.01 ≈ 0.257.
-            var val = 0.125 * hw * l * l * (p * ls / fy + 0.02 * ((As + se * tpr) / a)) / ilimit;
+            var val = 0.125 * hw * l * l * (p * ls / fy + 0.02 * ((As + se * tp) / a)) / ilimit;
 
             var result = new CriterionResult(this, new Utilization(val));
             // Unlike sub-criterion 1, this records only I_limit.
             result.RecordVariableValue(Ilimit, ilimit);
             return result;
         }
+
+        /// <summary>
+        /// Gets a variable that an earlier step must have recorded, and throws if it is missing.
+        /// </summary>
+        private static double GetRequiredVariable(EvaluationContext<GirderCheckModel, GirderLoads> c, string name, string message)
+        {
+            if (!c.TryGetVariableValue(name, out double value))
+            {
+                throw new Exception(message);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets I_limit from the context, or computes it and records it there.
+        /// </summary>
+        private double GetOrRecordILimit(EvaluationContext<GirderCheckModel, GirderLoads> c, IndependentCrossSectionParameters csc)
+        {
+            if (c.TryGetVariableValue(Ilimit.VariableName, out double ilimit))
+            {
+                return ilimit;
+            }
+
+            ilimit = Formulas.ILimit(
+                c.Model.PlateThickness, csc.WebHeight, csc.FlangeThickness, csc.FlangeWidth, csc.WebThickness);
+            c.RecordVariableValue(Ilimit, ilimit);
+            return ilimit;
+        }
     }
 }
